Paletted textures in RenderWare dictionaries can come out with wrong pixels. A one-texel mip of a 4-bit texture may take the wrong palette colour, a texture flagged with both palette sizes has short levels read as 4-bit indices into a 256-entry palette, and 888 palettes pass their unused fourth byte through as transparency. Index width should be consistent across a texture's whole mip chain, 888 palettes should be opaque, and levels too short for that width should end the chain, even if fewer mips remain or the texture is skipped. Other rasters must decode as before.

The palette branch of ToBgra decides for itself, on every level, whether indices are packed two to a byte. Its test is that the Palette4 bit is set and the level has fewer bytes than pixels. That is a fair guess for a large level, where the packed and unpacked sizes differ by a factor of two, but it is made again for each mip with nothing carried over from the level before. Index width is a property of the texture, so the guess has no business changing partway down the chain.

It fails at the bottom of the chain. A 1x1 level takes one byte whether it is packed or not, so the length is not smaller than the pixel count and the level is read as a whole-byte index. Take a 2x2 Palette4 texture with two levels. The first holds 2 bytes for 4 pixels and is correctly read as packed. The second holds the single byte 0x53. Today that gives raw 83, which the clamp brings down to 15, the last entry of a 16-entry palette. The texel actually sits in the low nibble, so the right entry is 3. If the spare nibble happens to be zero the result is right by luck, which makes the fault easy to miss.

The second fault is a disagreement about the two flags. When the palette is read, Palette8 decides the entry count, so a raster with both bits set gets 256 entries. The packing test looks only at Palette4, so a short level of that same texture is unpacked into nibbles and can reach only the first 16 of those 256 entries. A 4x4 level with 8 bytes passes the length check as packed and yields plausible-looking nonsense. With 256 entries each index needs its own byte, so that level is simply too short.

The third fault is in the palette itself. Entries are kept in RGBA order and reordered into BGRA, alpha included. In an 888 raster the fourth byte of an entry has no meaning as alpha, so an entry of 10, 20, 30, 0 comes out as 30, 20, 10, 0: the right colour, fully transparent. It should be 30, 20, 10, 255. Direct 888 texels in ToBgra are probably made opaque already, so paletted ones ought to follow the same rule.

For the width, I settle it once on level 0 and pass it to ToBgra for every level. The first level is the largest, so it is where the two layouts are easiest to tell apart. Special-casing 1x1 inside ToBgra would be shorter, but that method sees one level and cannot know what the rest of the chain uses. It would also misread a small packed level that carries padding bytes, since any level with at least as many bytes as pixels looks unpacked on its own.

The decision goes in a small helper, IsPacked, which first requires that Palette4 is the only palette bit set. That puts the precedence between the flags in line with the one used for the entry count. A raster without a palette gets false, and the value is then irrelevant, because ToBgra consults it only in the palette branch. Block-compressed levels never reach ToBgra, so they do not depend on it either.

For the alpha, I overwrite the fourth byte of each entry right after the palette is copied, when the raster format is 888. The palette is already a private array at that point, so the input buffer is untouched, and at most 256 entries are visited instead of every texel of every level. I limit this to 888. Palettes under any other format keep their stored fourth byte, since nothing here says it is meaningless for them.

There is a consequence to accept. If the first level is unpacked and a later one has fewer bytes than pixels, that later level used to be reread as packed as long as it held half the pixel count. Now it fails the length check, ToBgra returns null and the loop breaks, so the texture keeps the earlier levels and reports fewer mips. If the first level itself is too short, as with the 8-byte 4x4 case under both flags, nothing is kept and the texture probably drops out of the dictionary. I prefer that to invented pixels.

One ambiguity stays: a texture whose first level is itself 1x1 gives no evidence either way, and it is still read as a whole-byte index, exactly as now. The clamp also stays, because an unpacked level with a 16-entry palette can still hold a byte above 15. Its comment should say that only whole-byte indices can run past the end. The ReadDictionary call that sits inside a try keeps its signature and result type.

Tests should pin the 2x2 chain ending in 0x53 to entry 3, an unpacked Palette4 chain to whole-byte indices on every level, and a short level under both flags to rejection. For alpha, an 888 palette with a zero fourth byte should give 255, and the same palette under 8888 should still give 0.

@@ -3,8 +3,9 @@
  * texture name. ReadDictionary walks the root's Texture Native children and hands each Struct body
  * to ReadTexture, which reads the header, an optional palette, then each mip level in turn.
  * Block-compressed levels are kept as stored; other rasters go through ToBgra, which widens every
- * texel to 32-bit BGRA using Bits. A later texture with the same name hash replaces an earlier
- * one.
+ * texel to 32-bit BGRA using Bits. Paletted rasters have their index width settled by IsPacked on
+ * the first level, for the whole mip chain, and palettes of the 888 format are made opaque as they
+ * are read. A later texture with the same name hash replaces an earlier one.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -95,7 +96,16 @@
             if (at + entries * 4 > d.Length) return null;
             palette = d.Slice(at, entries * 4).ToArray();
             at += entries * 4;
-        }
+
+            // The fourth byte of an 888 entry carries no alpha: such palettes are opaque, whatever
+            // the file stores there. Other formats keep the stored byte.
+            if ((raster & FormatMask) == Format888)
+            {
+                for (int alpha = 3; alpha < palette.Length; alpha += 4) palette[alpha] = 255;
+            }
+        }
+        // Index width of the paletted levels, settled on the first one.
+        bool packed = false;
 
         // Direct3D 9 donne la compression par FourCC, Direct3D 8 par numéro DXT ;
         // le reste est converti en BGRA.
@@ -125,9 +135,12 @@
             // Compressed data longer than the expected size is trimmed to it, and shorter data
             // ends the loop; the uncompressed path does not use this size.
             int expected = TextureLayout.Pitch(format, levelW, levelH).Item2;
+            // A 1x1 level takes one byte whether packed or not, so small levels cannot tell the
+            // two layouts apart; the first level decides for the whole chain.
+            if (level == 0) packed = IsPacked(raster, raw.Length, levelW * levelH);
             byte[]? bgra = TextureLayout.IsBlockCompressed(format)
                 ? raw.Length >= expected ? raw[..expected].ToArray() : null
-                : ToBgra(raw, raster, palette, levelW, levelH);
+                : ToBgra(raw, raster, palette, packed, levelW, levelH);
             if (bgra is null) break;
             data.Write(bgra);
             kept++;
@@ -146,8 +159,23 @@
         };
     }
 
-    /// <summary>Convertit un niveau RenderWare non compressé en BGRA 32 bits.</summary>
-    private static byte[]? ToBgra(ReadOnlySpan<byte> src, int raster, byte[]? palette, int w, int h)
+    /// <summary>
+    /// Tells whether a texture holds two palette indices per byte, from the byte and pixel counts
+    /// of its first level. Only a 16-entry palette can be packed.
+    /// </summary>
+    private static bool IsPacked(int raster, int size, int pixels)
+    {
+        // Palette8 wins over Palette4 here as it does for the entry count: with 256 entries each
+        // index needs a whole byte, and a short level is truncated rather than packed.
+        if ((raster & (Palette8 | Palette4)) != Palette4) return false;
+        return size < pixels;
+    }
+
+    /// <summary>
+    /// Convertit un niveau RenderWare non compressé en BGRA 32 bits. « packed » ne concerne que
+    /// les textures à palette ; null si le niveau est trop court.
+    /// </summary>
+    private static byte[]? ToBgra(ReadOnlySpan<byte> src, int raster, byte[]? palette, bool packed, int w, int h)
     {
         int pixels = w * h;
         var output = new byte[pixels * 4];
@@ -155,10 +183,8 @@
         // Textures à palette 8/4 bits.
         if (palette is not null)
         {
-            // A Palette4 level with fewer bytes than pixels holds two indices per byte; otherwise
-            // each byte is one index. An 8x8 level with 32 bytes is packed and needs (64 + 1) / 2
-            // = 32.
-            bool packed = (raster & Palette4) != 0 && src.Length < pixels;
+            // A packed level holds two indices per byte; otherwise each byte is one index. A
+            // packed 8x8 level needs (64 + 1) / 2 = 32 bytes, and a packed 1x1 level needs one.
             if (src.Length < (packed ? (pixels + 1) / 2 : pixels)) return null;
             for (int i = 0; i < pixels; i++)
             {
@@ -166,8 +192,8 @@
                 int raw = packed
                     ? ((src[i / 2] >> (i % 2 == 0 ? 0 : 4)) & 0xF)
                     : src[i];
-                // Out-of-range indices clamp to the last entry: raw 200 in a 16-entry palette
-                // reads offset 60.
+                // Packed nibbles always fit 16 entries; whole-byte indices can run past them and
+                // clamp to the last entry: raw 200 in a 16-entry palette reads offset 60.
                 int index = Math.Min(raw, palette.Length / 4 - 1) * 4;
                 // Les entrées de palette restent RVBA; NodeRunner attend du BGRA.
                 output[i * 4] = palette[index + 2];
